Anything that needs to know how a task ended can only ask at one instant. If the task has not reported yet, the list answers "no entry", and the caller has to poll or sleep on its own. The same holds when a caller wants to know that every expected worker has reported before it asks whether all were successful. An empty list already counts as all successful. The status list should let a caller block until a named task has reported, or until a given number of tasks have reported. The wait should be bounded by a timeout and end as soon as a report arrives.

The class keeps an ArrayList of taskStatusStuct values guarded by a lock on the list itself. SetStatus inserts or updates an entry under Monitor.Enter and Monitor.Exit. GetStatus walks the list and returns 1, 0 or -1. WasAllThreadsSuccessful returns false only if some stored entry failed. Every query answers about the list as it is at that moment. Nothing in the class lets a reader learn that the list has changed.

This matters because the writers are worker threads. WorkerThread calls SetStatus with its own name when it finishes, and TaskManager asks GetStatus(taskname) == 1 or == 0 and WasAllThreadsSuccessful(). A -1 from GetStatus does not mean the task is unknown. It usually means the task is still running. WasAllThreadsSuccessful is worse, and its own comment says so: an empty list counts as all successful, so asking too early gives true. A caller that wants a real answer has to loop with sleeps. That wastes time after the report has landed and never knows when to give up.

The object already owns the lock that every report passes through. That makes it the natural place to add waiting: Monitor.Wait on the same object, and Monitor.PulseAll from SetStatus. I considered adding a ManualResetEvent per task name. But the matching rule in GetStatus is not an exact-name lookup. "A" matches a stored "r.A", so a waiter cannot know in advance which stored name will satisfy it. With a condition variable, every waiter can simply re-run the same match after each report. One PulseAll per SetStatus is cheap, since reports arrive once per task.

To share the match between GetStatus and the new wait, I am moving the loop into a private FindStatus. It assumes the caller holds the lock and never touches the lock itself. GetStatus becomes enter, FindStatus, exit, return. The loop body, the comparison and the explanatory comment about "r.A", "r.preA" and "r.A(1)" all move over without change. So GetStatus still returns the first matching entry's code, and still -1 when nothing matches. The only difference is that the three separate Monitor.Exit calls collapse into one.

WaitForStatus(taskname, millisecondsTimeout) takes the lock with a lock statement, the way GetResultStatusArray already does. It checks FindStatus and, while the answer is -1, waits for whatever time is left. It then checks again and returns the same codes as GetStatus. Timeout.Infinite waits without limit. Zero makes one check without waiting, so WaitForStatus(name, 0) behaves exactly like GetStatus(name). Any other negative value throws ArgumentOutOfRangeException, which matches what Monitor.Wait itself would do.

The second wait is WaitForTaskCount(count, millisecondsTimeout). It returns true once taskStatusArray.Count reaches count, and false if the time runs out first. This closes the gap in WasAllThreadsSuccessful: a caller that launched three workers can wait for three entries and only then ask. Entries are one per exact name, because SetStatus reuses an existing entry. A worker that reports twice under the same name therefore still counts once. I am extending the comment on WasAllThreadsSuccessful to point this out, rather than changing that method's early answer, because TaskManager may rely on it.

Remaining time is computed from Environment.TickCount taken before the lock. Monitor.Wait can wake for a report that does not satisfy this waiter, so each pass has to shrink the budget rather than start over. The subtraction is unchecked, so it survives TickCount wrapping past int.MaxValue. A negative or exhausted elapsed time yields 0, and the loop treats 0 as "stop". Infinite passes straight through as Timeout.Infinite, which Monitor.Wait accepts.

In SetStatus the only change is a Monitor.PulseAll(taskStatusArray) just before the existing Monitor.Exit. The lock is held there, so the call is legal. It runs on every report: new entry, overwritten success, or a failure that stays a failure. Pulsing when nothing visible changed only costs the waiters one re-check. That is simpler and safer than tracking whether a waiter might care. The rule that a failed entry stays failed is untouched.

Here is an example. Suppose a worker reports "r.A" as successful 200 ms in. Today, GetStatus("A") at 0 ms returns -1, and the caller must guess how long to sleep. With the new code, WaitForStatus("A", 1000) blocks, wakes at the pulse around 200 ms, and FindStatus finds "r.A". The match is on EndsWith(".A"), so it returns 1. WaitForStatus("preA", 1000) against the same list still returns -1, but only after the full second. "r.A" does not end with ".preA", the same answer GetStatus gives.

A second example: two workers have reported and a third never does. WaitForTaskCount(3, 500) loops while Count is 2 and returns false once the 500 ms budget reaches 0. WasAllThreadsSuccessful() at that point may return true, because both stored entries succeeded. The caller now has the false from the wait to tell it the answer is incomplete.

There is one edge worth documenting. A waiter that sees 1 may be looking at an entry that a later SetStatus turns into 0, because a success can still be overwritten by a failure. WaitForStatus reports the first status it sees, just as a GetStatus call at that instant would. I am saying this in its summary rather than trying to wait for some notion of "final", which the class has no way to know.

Exceptions inside the new methods release the lock, because the lock statement guarantees that. This includes a null name reaching IndexOf in FindStatus. GetStatus keeps its existing Enter/Exit shape. Monitor.Wait re-acquires the lock before returning, so FindStatus and the Count check always run under the lock. Nothing new is imported: Monitor, Timeout and Environment come from System and System.Threading, which the file already uses.

The header comment at the top of the file lists what the class offers. I am extending it to mention that the two waits exist and that SetStatus wakes them. No caller changes. GetStatus, SetStatus, WasAllThreadsSuccessful, GetResultStatusArray and the struct keep their signatures and results, and the order of entries in the list is exactly as before.

Tests should cover several cases. WaitForStatus returns promptly with 1 or 0 once another thread calls SetStatus. It returns -1 after roughly the timeout when nothing matches. It behaves like GetStatus with a timeout of 0. It throws for a timeout of -2. WaitForTaskCount should return true as soon as the count is reached. It should not count a repeated name twice. It should return false on timeout. GetStatus should give the same codes as before for an exact name, a dotted suffix, and a near miss such as "r.preA".

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded list of task outcomes, one entry per exact task name. SetStatus writes to
  * the list, and the other methods query it by name or as a whole. GetStatus returns 1 for success,
- * 0 for failure and -1 when no entry matches.
+ * 0 for failure and -1 when no entry matches. WaitForStatus and WaitForTaskCount block until the
+ * list holds the wanted entries or their timeout runs out; SetStatus wakes them on every report.
  */
 using System;
 using System.Collections;
@@ -44,35 +45,40 @@
 		public int GetStatus(string taskname)
 		{
 			Monitor.Enter(taskStatusArray);
-			foreach(taskStatusStuct status in taskStatusArray)
-			{
-				// Matches the whole stored name or the part after a ".", so "r.A" matches "A" but
-				// "r.preA" and "r.A(1)" do not; the first such entry wins.
-				int pos=status.taskname.IndexOf(taskname);
-				if (pos>=0)
-				{
-					if (status.taskname==taskname || status.taskname.EndsWith("."+taskname))
-					{
-						if (status.terminatedSuccessfully)
-						{
-							Monitor.Exit(taskStatusArray);
-							return 1;
-						}
-						else
-						{
-							Monitor.Exit(taskStatusArray);
-							return 0;
-						}
-					}
-				}
-			}
+			int result=FindStatus(taskname);
 			Monitor.Exit(taskStatusArray);
-			return -1;
+			return result;
+		}
+
+		/// <summary>
+		/// Blocks until an entry matching taskname (by the same rule as GetStatus) is recorded or
+		/// the timeout runs out, and returns the same codes as GetStatus; -1 means nothing matched
+		/// in time. Timeout.Infinite waits without limit and 0 checks once without waiting. The
+		/// first status seen is returned, even if a later failure overwrites a success.
+		/// </summary>
+		public int WaitForStatus(string taskname,int millisecondsTimeout)
+		{
+			ValidateTimeout(millisecondsTimeout);
+			int start=Environment.TickCount;
+			lock(taskStatusArray)
+			{
+				int result=FindStatus(taskname);
+				while (result==-1)
+				{
+					int remaining=RemainingTime(start,millisecondsTimeout);
+					if (remaining==0)
+						break;
+					Monitor.Wait(taskStatusArray,remaining);
+					result=FindStatus(taskname);
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
 		/// An empty list counts as all successful, so this returns true before any task has
-		/// reported.
+		/// reported. Callers that know how many tasks to expect can first wait for them with
+		/// WaitForTaskCount.
 		/// </summary>
 		public bool WasAllThreadsSuccessful()
 		{
@@ -91,6 +97,28 @@
 
 			Monitor.Exit(taskStatusArray);
 			return true;
+		}
+
+		/// <summary>
+		/// Blocks until at least count entries are recorded or the timeout runs out, and returns
+		/// whether the count was reached. Repeated reports under one name count once.
+		/// Timeout.Infinite waits without limit and 0 checks once without waiting.
+		/// </summary>
+		public bool WaitForTaskCount(int count,int millisecondsTimeout)
+		{
+			ValidateTimeout(millisecondsTimeout);
+			int start=Environment.TickCount;
+			lock(taskStatusArray)
+			{
+				while (taskStatusArray.Count<count)
+				{
+					int remaining=RemainingTime(start,millisecondsTimeout);
+					if (remaining==0)
+						return false;
+					Monitor.Wait(taskStatusArray,remaining);
+				}
+				return true;
+			}
 		}
 
 		public void SetStatus(string taskname,bool terminatedSuccessful)
@@ -128,7 +156,52 @@
 					taskStatusArray.Add(status);
 				}
 			}
+			// Every report wakes all waiters; each one re-checks its own condition.
+			Monitor.PulseAll(taskStatusArray);
 			Monitor.Exit(taskStatusArray);
+		}
+
+		/// <summary>
+		/// Looks up the status for taskname. The caller must hold the lock on taskStatusArray.
+		/// </summary>
+		private int FindStatus(string taskname)
+		{
+			foreach(taskStatusStuct status in taskStatusArray)
+			{
+				// Matches the whole stored name or the part after a ".", so "r.A" matches "A" but
+				// "r.preA" and "r.A(1)" do not; the first such entry wins.
+				int pos=status.taskname.IndexOf(taskname);
+				if (pos>=0)
+				{
+					if (status.taskname==taskname || status.taskname.EndsWith("."+taskname))
+					{
+						if (status.terminatedSuccessfully)
+							return 1;
+						else
+							return 0;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private static void ValidateTimeout(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout<0 && millisecondsTimeout!=Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+		}
+
+		/// <summary>
+		/// Time left of millisecondsTimeout since start, 0 once it has run out.
+		/// </summary>
+		private static int RemainingTime(int start,int millisecondsTimeout)
+		{
+			if (millisecondsTimeout==Timeout.Infinite)
+				return Timeout.Infinite;
+			int elapsed=unchecked(Environment.TickCount-start);
+			if (elapsed<0 || elapsed>=millisecondsTimeout)
+				return 0;
+			return millisecondsTimeout-elapsed;
 		}
 
 		private ArrayList taskStatusArray = new ArrayList();
